CloseTheServiceDetails advertises change notification, but assigning ServiceName or ServiceStatus never raises PropertyChanged. Anything bound to it keeps showing the old name or status. StopServiceDetails offers no notification at all, so its ServiceName, ProductGuid and TimeOut have the same problem.

Both records should announce every real change through PropertyChanged, giving the name of the property that changed. The new value must already be readable when the event arrives, and assigning an equal value should stay silent. The service name and the notification should be maintained once for both records. Existing property names, types and initial values must keep working.

CloseTheServiceDetails declares INotifyPropertyChanged, which is a promise to whoever binds to it. Its setters do not keep that promise. The one for ServiceName assigns servicename, the one for ServiceStatus assigns servicestatus, and neither does anything more. The class summary admits as much: the event fires only when a subclass calls the protected helper OnPropertyChanged.

That is worse than having no notification at all. A binding that finds the interface subscribes and then waits for an event that plain assignment never produces. The first value read is displayed, and every later status is stored without a word. The property itself returns the right value, so the fault looks like a display problem when it really sits in the model.

StopServiceDetails is at least honest, since its summary says it has no change notification. It still describes the same kind of thing, a service known by name, with a product GUID and a timeout beside it. If one record becomes observable and the other does not, whoever uses them has to remember which is which. I want both to follow one rule.

The smallest fix is to call OnPropertyChanged from the two setters of the first class and copy the event into the second. I decide against the copying. The two classes already repeat the servicename field and the whole ServiceName property, and this would add a second event and a second helper to that. The fault is a rule applied in some places and not in others, and more copies make that easier to repeat.

So I introduce an abstract class, ServiceDetailsBase, that holds the service name, the event and the helper. CloseTheServiceDetails keeps only its status, and StopServiceDetails keeps only the GUID and the timeout. The base is abstract because a service name alone is not a record anyone needs to create. It has to be public, since a public class cannot derive from a less accessible one.

Each setter compares first, then stores, then raises. The comparison matters with two-way bindings, where a control may write back the value it has just been given. Without it every such write would raise another event for nothing, and a handler that assigns the same value again could go round in circles. With it the second assignment finds nothing to change and stops there.

Storing before raising matters just as much. PropertyChanged carries only the property name, so a handler normally reads the property to learn the new value. If the event came first, that read would return the old one and the display would stay one step behind. A consequence is that a handler which throws does so out of the setter, with the new value already in place.

Take a CloseTheServiceDetails whose ServiceStatus is "Running", with one handler attached. Under the present lines, assigning "Stopped" changes the field and the handler hears nothing. Under the new lines the comparison finds a difference, the field becomes "Stopped", and the handler is called once with "ServiceStatus". Assigning "Stopped" again leaves the field alone and raises nothing.

For StopServiceDetails, take a fresh object whose TimeOut is 0. Today, assigning 30 stores 30 and there is no event to subscribe to. Afterwards the same assignment stores 30 and raises PropertyChanged with "TimeOut". Assigning 0 to a fresh object is silent, because the value is already 0. That suits an event that reports changes and not mere assignments.

Strings are compared with the ordinary operator, so the comparison is ordinal and case-sensitive. Going from "running" to "Running" counts as a change, which is right, because the text on a screen would differ. Null needs no special handling: null to null is silent, while null to a name, or a name back to null, raises. I trim and normalise nothing, since the records should return exactly what they were given.

I pass the property names as string literals. They must match the public spelling exactly, including the capital O in TimeOut, because a binding looks for that precise name. A generic helper taking the field by reference would shorten the setters a little, but it would bring in an equality comparer and hide a very simple step. The explicit form also sits well beside the plain getters and setters already used here.

Existing code that creates either record and reads or writes its properties keeps compiling, because ServiceName is still a public string on both, only inherited. CloseTheServiceDetails still implements INotifyPropertyChanged through its base. What does need checking is any code that lists properties by reflection, such as automatically generated grid columns, since an inherited ServiceName may turn up in a different position. The platform guarantees no such order, but a screen could rely on it by accident.

Two further effects deserve a look. A subclass that already works around the silence by calling OnPropertyChanged after an assignment would now notify twice, which is probably harmless but redundant. The event is also raised on whichever thread makes the assignment. If a background worker updates a status, its subscribers hear about it on that thread, and I leave moving to the interface thread to them, because a model should not know about one.

Tests should attach a handler to each record, assign a new value to every property, and check that exactly one event arrives with the right name. Inside the handler they should read the property and find the new value. A repeated equal assignment should add no event, and a null assigned to a fresh string property should add none either. Fresh objects should still report null strings and a TimeOut of 0. The comments that describe silent setters become false, so I rewrite them along with the behaviour.

@@ -1,23 +1,58 @@
 /*
  * Holds two simple records about services identified by name. CloseTheServiceDetails pairs a
  * service name with a status string, and StopServiceDetails pairs a service name with a product
- * GUID and an integer timeout. Both are plain value holders whose setters only store the value.
+ * GUID and an integer timeout. Both take the service name and the change notification from
+ * ServiceDetailsBase, and every setter raises PropertyChanged when its value really changes.
  */
 using System.ComponentModel;
 
 namespace IxtaVan.Models
 {
     /// <summary>
-    /// Its setters store values without calling OnPropertyChanged, so the event fires only when a
-    /// subclass calls that protected helper.
+    /// Adds a status string to the service name. Setting either one to a different value raises
+    /// PropertyChanged with the name of that property.
     /// </summary>
-    public class CloseTheServiceDetails:INotifyPropertyChanged
+    public class CloseTheServiceDetails:ServiceDetailsBase
+    {
+        #region "Data members"
+
+        private string servicestatus;
+
+        #endregion "Data members"
+
+        #region "Properties"
+
+        /// <summary>
+        /// property ServiceStatus
+        /// </summary>
+        public string ServiceStatus
+        {
+            get
+            {
+                return servicestatus;
+            }
+            set
+            {
+                if (servicestatus != value)
+                {
+                    servicestatus = value;
+                    OnPropertyChanged("ServiceStatus");
+                }
+            }
+        }
+
+        #endregion "Properties"
+    }
+
+    /// <summary>
+    /// Holds the service name and the change notification shared by the service records.
+    /// Setters compare before storing, so assigning an equal value raises nothing.
+    /// </summary>
+    public abstract class ServiceDetailsBase:INotifyPropertyChanged
     {
         #region "Data members"
 
         private string servicename;
-
-        private string servicestatus;
 
         #endregion "Data members"
 
@@ -34,22 +69,12 @@
             }
             set
             {
-                servicename = value;
-            }
-        }
-
-        /// <summary>
-        /// property ServiceStatus
-        /// </summary>
-        public string ServiceStatus
-        {
-            get
-            {
-                return servicestatus;
-            }
-            set
-            {
-                servicestatus = value;
+                // Store first, so that handlers read the new value.
+                if (servicename != value)
+                {
+                    servicename = value;
+                    OnPropertyChanged("ServiceName");
+                }
             }
         }
 
@@ -79,13 +104,12 @@
     }
 
     /// <summary>
-    /// Has no change notification; its three values are null, null and 0 until assigned.
+    /// Adds a product GUID and a timeout to the service name, and raises PropertyChanged when any
+    /// of them changes. Its three values are null, null and 0 until assigned.
     /// </summary>
-    public class StopServiceDetails 
+    public class StopServiceDetails:ServiceDetailsBase
     {
         #region "Data members"
-
-        private string servicename;
 
         private string guid;
 
@@ -99,21 +123,6 @@
         #region "Properties"
 
         /// <summary>
-        /// property ServiceName
-        /// </summary>
-        public string ServiceName
-        {
-            get
-            {
-                return servicename;
-            }
-            set
-            {
-                servicename = value;
-            }
-        }
-
-        /// <summary>
         /// property ProductGuid
         /// </summary>
         public string ProductGuid
@@ -124,7 +133,11 @@
             }
             set
             {
-                guid = value;
+                if (guid != value)
+                {
+                    guid = value;
+                    OnPropertyChanged("ProductGuid");
+                }
             }
         }
 
@@ -139,7 +152,11 @@
             }
             set
             {
-                timeout = value;
+                if (timeout != value)
+                {
+                    timeout = value;
+                    OnPropertyChanged("TimeOut");
+                }
             }
         }
 
